Unlocked achievements are read from Steam only once, while the store initialises. When Steam delivers the user's stats later, the local record stays as it was, so it can disagree with Steam for the whole session. It should follow Steam's answers whenever stats arrive successfully.

Init asks Steam about each AchivementName member and adds the name to unlockedAchievements when the answer is unlocked. That is a single snapshot, taken right after the callbacks are registered. OnUserStatsReceived is where Steam says that stats have arrived, yet past its checks it only looks up a display name and description and logs them. Anything Steam knows by then that it did not know during Init never reaches the set.

The loop in Init already asks the right question, so I move it into a private ReadUnlocked and call it from both places. Filling the set only from the callback would be simpler, but Init would then finish with nothing read, and whatever checks achievements early would probably see them all as locked. In the callback the call belongs after the result check, so a failed delivery cannot touch the set.

Adding names alone is not enough for a repeated read: a name that Steam now reports as locked has to leave the set too. That makes the return value of GetAchievement important, because the present loop ignores it and looks only at the out value. A false return means Steam could not answer, and treating that as locked would wipe good local state, so such a name keeps whatever state it has. On a first Init the set starts empty, so removal has nothing to do there and the outcome should be the same as today.

Take index 3, answered as locked during Init and as unlocked once stats arrive. Today its name stays out of the set; with the new read it is added. If the name is in the set and Steam successfully answers locked, today it stays, and afterwards it is removed. A test should pin down both cases, plus a failed query leaving the name alone and a non-OK result changing nothing. The logging in the callback stays as it is.

@@ -55,16 +55,29 @@
         appID = SteamUtils.GetAppID().m_AppId;
 
         //이미 언락되었는지 체크
+        ReadUnlocked();
+
+        RequestStats();
+    }
+
+    /// <summary>
+    /// Makes the local set match what Steam reports for each enum member. A name that Steam cannot
+    /// answer for keeps its current state.
+    /// </summary>
+    private void ReadUnlocked()
+    {
         bool unlocked = false;
         foreach (int index in Enum.GetValues(typeof(AchivementName)))
         {
             var name = GetAchivmentName(index);
-            SteamUserStats.GetAchievement(name, out unlocked);
+            if (!SteamUserStats.GetAchievement(name, out unlocked))
+                continue;
+
             if (unlocked)
                 unlockedAchievements.Add(name);
+            else
+                unlockedAchievements.Remove(name);
         }
-
-        RequestStats();
     }
 
     private bool RequestStats()
@@ -110,6 +123,9 @@
         if (callback.m_eResult != EResult.k_EResultOK)
             return;
 
+        // Steam may know more now than it did during Init.
+        ReadUnlocked();
+
         var unlockedName = SteamUserStats.GetAchievementDisplayAttribute(GetAchivmentName(currentUnlockedIndex), "name");
         var unlockedDesc = SteamUserStats.GetAchievementDisplayAttribute(GetAchivmentName(currentUnlockedIndex), "desc");
 
